The UDP listener test swaps in its own NLog configuration to capture the "Received GameClock" line, but never puts the earlier configuration back. Every test that runs afterwards, in this class or elsewhere, logs only into this test's memory target, including when one of its assertions fails. The global logging setup should be the same after this test as it was before.

The UDP test builds a `LoggingConfiguration` with a single `MemoryTarget` whose layout is `${message}`. It assigns that configuration to `LogManager.Configuration` and then runs the listener. That property is process-wide state. Nothing in the test reads the old value or puts it back. After the test, NLog keeps routing every logger in the test process to that memory target. Any configuration loaded from file, or set up by another test, is gone for the rest of the run.

Suppose the test passes. `LogManager.Configuration` is still the memory-only `config`. A later test that creates a `UDP` still logs "Received GameClock: ..." into the same list, which nobody reads and which keeps growing. Now suppose `Assert.True(received.Wait(5000))` fails, for example because port 47622 is busy. The exception leaves the method early, the configuration stays replaced, and the `ManualResetEventSlim` is never disposed either. With the change, the earlier configuration is captured just before the assignment and put back in a `finally`. In both runs, whether the test passes or `Wait` times out, `LogManager.Configuration` afterwards holds whatever it held before.

I considered a class fixture or a constructor and `Dispose` pair on the test class. Only this one test touches logging, though, and the test class probably already uses `Dispose` for its temporary folder. A local try/finally keeps the capture and the restore next to the code that needs them. The `using` blocks stay as they are, nested inside the `try`. The `UDP` and the `UdpClient` are still disposed first, so the listener is closed before the configuration changes back. The `finally` also disposes `received`, since it lives outside the `using` statements and would otherwise leak when an assertion throws.

One edge case is that `LogManager.Configuration` can be null when nothing was configured. Assigning null back is accepted by NLog and simply leaves logging unconfigured again, so no special case is needed. Reading the getter may also load a configuration from file on first access. That is the same configuration the rest of the run would have seen, so keeping and restoring it is the right outcome. The existing comment about the memory target still holds. I add a short comment explaining why the old configuration is kept, since the try/finally is otherwise easy to "tidy" away.

No check becomes weaker. The assertions on `udp.GameClock`, `udp.GameClockBytes` and the logged tick line keep their exact values: "1st 12:34", the ASCII bytes, and "Received GameClock: 1st 12:34". The wait and the poll before them also keep their five-second limits. Only their indentation changes, because they now sit inside the `try`. Xunit may still run other test classes in parallel while the memory configuration is active. Narrowing that window to the body of this test is the part this test controls.

@@ -27,23 +27,34 @@
             var memory = new MemoryTarget { Layout = "${message}" };
             var config = new LoggingConfiguration();
             config.AddRuleForAllLevels(memory);
+            // The logging configuration is global, so the one in place before the test is kept and
+            // put back afterwards, even when an assertion fails.
+            LoggingConfiguration previous = LogManager.Configuration;
             LogManager.Configuration = config;
             var received = new ManualResetEventSlim();
             byte[] datagram = Encoding.ASCII.GetBytes("1st 12:34");
 
-            using (var udp = new UDP(47622, () => received.Set()))
-            using (var sender = new UdpClient())
+            try
             {
-                sender.Send(datagram, datagram.Length, "127.0.0.1", 47622);
-                // The handler only signals. Waiting on it with a five-second limit keeps the test
-                // from hanging if no datagram arrives.
-                Assert.True(received.Wait(5000));
-                Assert.Equal("1st 12:34", udp.GameClock);
-                Assert.Equal(datagram, udp.GameClockBytes);
-                // The log line may be written after the handler fires, so the test polls for it
-                // before asserting.
-                SpinWait.SpinUntil(() => memory.Logs.Contains("Received GameClock: 1st 12:34"), 5000);
-                Assert.Contains("Received GameClock: 1st 12:34", memory.Logs);
+                using (var udp = new UDP(47622, () => received.Set()))
+                using (var sender = new UdpClient())
+                {
+                    sender.Send(datagram, datagram.Length, "127.0.0.1", 47622);
+                    // The handler only signals. Waiting on it with a five-second limit keeps the test
+                    // from hanging if no datagram arrives.
+                    Assert.True(received.Wait(5000));
+                    Assert.Equal("1st 12:34", udp.GameClock);
+                    Assert.Equal(datagram, udp.GameClockBytes);
+                    // The log line may be written after the handler fires, so the test polls for it
+                    // before asserting.
+                    SpinWait.SpinUntil(() => memory.Logs.Contains("Received GameClock: 1st 12:34"), 5000);
+                    Assert.Contains("Received GameClock: 1st 12:34", memory.Logs);
+                }
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+                received.Dispose();
             }
         }
 
